The package filter can only pile settings up, never take them back. If a package is removed from the include or exclude property while the client runs, the old setting stays. Which list changed last also alters the result, so the filter can differ from what a restart with the same values gives.

Each property value should replace the previous one, with excludes always ranking above includes. Packages set through includePackage or excludePackage should rank above both lists and survive later list changes. Callers need a public Trace.resetPackage(packageName) to withdraw such calls for a package and everything below it.

The filter is driven from two directions. The include and exclude properties reach applyPackageFilter as comma-separated text, and code can call includePackage or excludePackage directly. Today both end in the same place: applyPackageFilter splits the text and calls includePackage or excludePackage for each name, and those call setPackage, which changes the tree on the spot. Nothing remembers where a setting came from, or that it was ever made.

That is the root of the problem. A property value describes a state, but the code treats it as a batch of further instructions. The comment in applyPackageFilter says as much: an empty string yields one empty token, which is skipped, so it changes nothing. Emptying the exclude list is the natural way to say that nothing should be excluded any more, and it is the one value that can have no effect.

Take an exclude list of "com.x" that is later set to "". Under the present lines the first value calls excludePackage("com.x"). The second splits into a single empty token, hits the continue, and leaves com.x excluded for the life of the process. Under the new lines the second value produces an empty list of names, that list replaces the one holding com.x, and the tree is built again from nothing but its included root, so com.x.Foo is traced again.

Order of arrival is the second symptom. Suppose the include list is "a" and the exclude list is "a.b", applied in that order, so a.b is silent. Now the include list becomes "a,c". The present code calls includePackage("a") again, and since setPackage destroys a package's children, as the comment on the set-up method says, the exclusion of a.b disappears although the exclude property still names it. With the new lines the includes a and c go in first and the exclude a.b after them, whichever list changed, so a.b stays out.

The fix is to keep the settings themselves and derive the tree from them. I hold three things: the names from the last include value, the names from the last exclude value, and the calls made at run time in order. rebuildPackageTree starts a fresh root and applies them in that sequence. Because each step overwrites what lies below its package, later steps win, and the outcome depends only on what is in force now and not on how it came about.

I considered computing the difference between the old and new list and undoing only the names that vanished. That fails as soon as settings overlap. With include "a.b" and exclude "a", withdrawing the exclusion of a has to bring back the inclusion of a.b, but its own node is already gone from the tree. A rebuild has no such case to handle. Lists like these are probably short and rarely change, so the cost of starting over does not worry me.

I keep the ranking between the two lists as it is at set-up: includes first, excludes after. The documented example, include "a.b" with exclude "a", still leaves a.b excluded. Letting the more specific name win would be tempting, but it would change what existing settings mean at start-up, and that is a different request. The comment on the set-up method only needs to stop suggesting that the order of its two updates matters.

Run-time calls need a decided place too. At present a list value that arrives after a call overrides it: excludePackage("a") followed by an include value of "a" leaves a traced. With the new lines a stays excluded, because calls are applied after both lists. I think this is right, since the call is the more deliberate act and its effect should not depend on whether the properties happen to be applied before or after it. It is a visible difference, though, so the documentation of includePackage has to state it.

Once calls outrank the lists, there must be a way to let go of them, or a list could never regain control of a package. That is what resetPackage does: it drops the recorded calls for the named package and for anything below it, then rebuilds if any were dropped. A call for an enclosing package stays. After excludePackage("a"), resetPackage("a.b") finds nothing to drop and a.b remains excluded through a, which is the honest reading of what was asked.

The record of calls must not grow without limit, because a tool may toggle the same package many times. A new call for a package makes every earlier call at or below that package irrelevant, so those are dropped before the new one is added. The comparison appends a dot to both names, so a call for "a.b" covers "a.b" and "a.b.c" but leaves "a.bc" alone. The comparison is ordinal, because package names are identifiers and not text in some language.

A run-time call does not need a rebuild. It ranks above both lists and above all earlier calls, so applying it straight to the existing tree gives the same answer. I do that before recording it, for a practical reason: a null name presumably fails while setPackage takes it apart, and that failure must come before the name enters the record. Otherwise every later rebuild would trip over it.

Locking stays on filterLock. The rebuild holds it from the moment the new root goes in until the last setting is applied, so a lookup that takes the same lock waits instead of seeing a half-filled tree. setPackage takes that lock as well, and a thread that already owns it may enter again, so I leave setPackage alone. The static constructor can call the rebuild too: the lists are empty at that point, which yields the bare included root it builds by hand today. The field initializers run before the constructor body, so the lock and the lists exist by then.

For existing callers the signatures do not move. TraceControlImpl passes package names to includePackage and excludePackage, and both still take effect at once. It gains no way to reach resetPackage through its own methods; that would be a separate step. One assumption still has to be checked: the property listener should pass the complete new value of the property, not just the part that changed. Since the set-up method is described as applying the current values, that is probably so.

Tests should use isClassTraced with tracing on and pin the following: emptying the exclude list restores a package, changing the include list to "a,c" leaves a listed exclusion of a.b in force, and withdrawing exclude "a" revives include "a.b". They should also show that a call survives later list values, that resetPackage hands the package back to the lists, and that resetting "a.b" leaves a call for "a.bc" untouched. The example of include "a.b" with exclude "a" belongs there too, applied in both orders, since both must now give the same result.

@@ -2,12 +2,15 @@
  * Routes every trace call in the client to one replaceable tracer. The static constructor picks
  * the error stream and line separator, installs a startup or null tracer, then tries to take the
  * real tracer from common services; if they are not ready, a listener repeats that step later.
+ * The package filter tree is derived from the include and exclude properties, with the packages
+ * set by a call applied on top, so each of these settings can be withdrawn again.
  * Each public call tests isOn and then goes through begin, which applies the package filter tree
  * and a per-thread reentry flag. The call then forwards to the tracer at a fixed level, and end
  * runs in a finally block. First-failure reports skip isOn and the filter and only respect the
  * thread flag.
  */
 using System;
+using System.Collections.Generic;
 using com.ibm.msg.client.commonservices.provider.trace;
 
 namespace com.ibm.msg.client.commonservices.trace
@@ -101,10 +104,29 @@
 		private static PackageNode rootPackage;
 
 		/// <summary>
-		/// Guards the package tree for both setPackage and isTraced, so a lookup never sees a node
-		/// half added or half destroyed.
+		/// Guards the package tree and the settings it is derived from, so a lookup never sees a
+		/// node half added or half destroyed, or a tree that is only partly rebuilt.
 		/// </summary>
 		private static object filterLock = new object();
+
+		/// <summary>
+		/// The packages named by the latest value of the include property; each new value replaces
+		/// them all.
+		/// </summary>
+		private static List<string> listedIncludes = new List<string>();
+
+		/// <summary>
+		/// The packages named by the latest value of the exclude property. They are applied after
+		/// the includes and so win over them.
+		/// </summary>
+		private static List<string> listedExcludes = new List<string>();
+
+		/// <summary>
+		/// The packages included (true) or excluded (false) by a call, oldest first. They are
+		/// applied after both lists and stay until a later call covers them or resetPackage
+		/// withdraws them.
+		/// </summary>
+		private static List<KeyValuePair<string, bool>> calledPackages = new List<KeyValuePair<string, bool>>();
 
 		private static TraceHandler traceHandler;
 
@@ -121,10 +143,9 @@
 			// System.err.
 			errorStream = (stream != null && java.lang.String.instancehelper_equalsIgnoreCase(stream, "stdout")) ? java.lang.System.@out : java.lang.System.err;
 			inTrace = new ThreadLocalFlag();
-			rootPackage = new PackageNode("", null);
-			// The root starts included, so with no include or exclude settings every class is
+			// There are no settings yet, so this leaves only the included root and every class is
 			// traced.
-			rootPackage.setIncluded(true);
+			rebuildPackageTree();
 			string startup = (string)java.security.AccessController.doPrivileged(new StartupPropertyAction());
 			// Only "ON" or "true", in any case, turn startup tracing on; any other text such as
 			// "yes" leaves it off.
@@ -207,9 +228,9 @@
 
 		/// <summary>
 		/// Registers empty defaults for both lists and listens for later changes. It then applies
-		/// the current values once, include before exclude, because setPackage destroys a package's
-		/// children. For example, include "a.b" followed by exclude "a" leaves all of a, including
-		/// a.b, excluded.
+		/// the current values once. The excludes rank above the includes whichever list is updated
+		/// last. For example, include "a.b" with exclude "a" leaves all of a, including a.b,
+		/// excluded.
 		/// </summary>
 		private static void initializeTraceFiltering()
 		{
@@ -269,11 +290,16 @@
 			return tracer.getTraceLevel();
 		}
 
-		/// <summary>Applies a comma-separated list of package names as included (true) or excluded (false).</summary>
+		/// <summary>
+		/// Takes a comma-separated list of package names as the whole include (true) or exclude
+		/// (false) list. A package that only the earlier value of that list named is no longer
+		/// affected by it.
+		/// </summary>
 		internal static void applyPackageFilter(string packages, bool include)
 		{
 			// For example " a.b, ,c " yields a.b and c. An empty string yields one empty token,
-			// which is skipped, so it changes nothing.
+			// which is skipped, so it empties the list.
+			List<string> names = new List<string>();
 			foreach (string token in packages.Split(','))
 			{
 				string name = token.Trim();
@@ -281,25 +307,77 @@
 				{
 					continue;
 				}
+				names.Add(name);
+			}
+			lock (filterLock)
+			{
 				if (include)
 				{
-					includePackage(name);
+					listedIncludes = names;
 				}
 				else
 				{
-					excludePackage(name);
-				}
-			}
-		}
-
+					listedExcludes = names;
+				}
+				rebuildPackageTree();
+			}
+		}
+
+		/// <summary>
+		/// Includes the package and everything below it, whatever the include and exclude lists
+		/// say now or later, until a later call covers it or resetPackage withdraws it.
+		/// </summary>
 		public static void includePackage(string packageName)
 		{
-			setPackage(packageName, true);
-		}
-
+			setCalledPackage(packageName, true);
+		}
+
+		/// <summary>Excludes the package and everything below it, on the same terms as includePackage.</summary>
 		public static void excludePackage(string packageName)
 		{
-			setPackage(packageName, false);
+			setCalledPackage(packageName, false);
+		}
+
+		/// <summary>
+		/// Withdraws the includePackage and excludePackage calls made for this package or for any
+		/// package below it, so that the lists decide there again. A call made for an enclosing
+		/// package stays and still covers this one.
+		/// </summary>
+		public static void resetPackage(string packageName)
+		{
+			lock (filterLock)
+			{
+				if (forgetCalledPackages(packageName))
+				{
+					rebuildPackageTree();
+				}
+			}
+		}
+
+		/// <summary>Applies one includePackage or excludePackage call and records it for later rebuilds.</summary>
+		private static void setCalledPackage(string packageName, bool included)
+		{
+			lock (filterLock)
+			{
+				// The newest call ranks above everything else, so the tree can be changed in
+				// place. This comes first so that a name that makes it throw is never recorded.
+				setPackage(packageName, included);
+				// Earlier calls at or below this package have no effect any more. Dropping them
+				// keeps the record from growing when the same package is set again and again.
+				forgetCalledPackages(packageName);
+				calledPackages.Add(new KeyValuePair<string, bool>(packageName, included));
+			}
+		}
+
+		/// <summary>
+		/// Drops the recorded calls for the package and everything below it; true when there were
+		/// any. The caller holds filterLock.
+		/// </summary>
+		private static bool forgetCalledPackages(string packageName)
+		{
+			// The dot added to both names keeps "a.b" from covering "a.bc".
+			string prefix = packageName + ".";
+			return calledPackages.RemoveAll(call => (call.Key + ".").StartsWith(prefix, StringComparison.Ordinal)) > 0;
 		}
 
 		/// <summary>
@@ -333,6 +411,37 @@
 			}
 		}
 
+		/// <summary>
+		/// Builds the tree afresh from the settings in force: the include list, then the exclude
+		/// list, then the calls in the order they were made. Each step overwrites what lies below
+		/// its package, so a later step wins over an earlier one.
+		/// </summary>
+		private static void rebuildPackageTree()
+		{
+			// Held until the last setting is applied, so no lookup sees the tree in between.
+			// setPackage takes the same lock again, which the thread holding it may do.
+			lock (filterLock)
+			{
+				PackageNode root = new PackageNode("", null);
+				// The root starts included, so with no include or exclude settings every class is
+				// traced.
+				root.setIncluded(true);
+				rootPackage = root;
+				foreach (string name in listedIncludes)
+				{
+					setPackage(name, true);
+				}
+				foreach (string name in listedExcludes)
+				{
+					setPackage(name, false);
+				}
+				foreach (KeyValuePair<string, bool> call in calledPackages)
+				{
+					setPackage(call.Key, call.Value);
+				}
+			}
+		}
+
 		/// <summary>True when tracing is on and the class lies in an included package.</summary>
 		public static bool isClassTraced(object parentClass, string className)
 		{
